The three properties of the branch lookup row carry far more code than they need. Each setter compares the incoming value with the stored one before assigning it, although nothing depends on the answer. The same filter metadata text is also written out in full on every property, with only the column name differing, so a slip in one copy would be easy to miss. Please simplify the class so that each property shows only what is particular to it. The metadata values, the public members and the serialized form must all stay exactly as they are.

Each of the three properties follows the same pattern: a private field, a getter that returns it, and a setter that tests the field against the incoming value and assigns only when they differ. That test usually earns its place when the body also raises a change notification or marks the object dirty. Here the guarded block holds a single assignment, so the condition protects nothing and the reader has to look through two levels of braces to find that out.

Dropping the test is safe because assigning an equal value leaves an equal value. Take CodigoFilial holding "001" and receiving "001": today the comparison is false and the field keeps "001"; afterwards the field is assigned "001" and the getter returns the same text. Starting from null and receiving "001", the comparison is true today and the field becomes "001", which is also what a plain assignment gives. For IdFilialPfj going from 0 to 7, both forms end at 7, and going from 7 to 7 both stay at 7.

There is one theoretical difference for the two strings. The inequality operator on strings compares content, so today an equal string in a different object is ignored and the old reference is kept, whereas a direct assignment takes the new reference. Strings are immutable, so only code that compares references on purpose could tell, and I do not consider that part of what this class promises. The setters throw nothing today and will throw nothing afterwards.

The second repetition is the FunctionalPoint text. All three properties spell out IsEditable[false];ObjectClass[TextBox];FilterDataKey[TBC_FILIAL. and then differ only in CODIGO_FILIAL, NOME_FILIAL or ID_FILIAL_PFJ before the closing bracket. A typing slip in such a string compiles happily and would probably surface only as a filter that does not work. Holding the common opening in one private constant leaves each attribute stating just its column.

An attribute argument has to be a compile-time constant, and concatenating a const string with a literal still qualifies. So ColumnFilterPrefix + "NOME_FILIAL]" is folded by the compiler into IsEditable[false];ObjectClass[TextBox];FilterDataKey[TBC_FILIAL.NOME_FILIAL], character for character the value that the property carries now. This matters because the domain service passes typeof(LookUpTbcFilial) to EntitySearch.ReplaceFieldToFilterDataKey, which probably reads these strings by reflection to turn property names into column keys. It will find the same text as before.

I considered a second constant for the closing bracket, but that would make each attribute longer to save a single character. Leaving the bracket beside the column name is slightly unbalanced to look at, so the comment on the constant says that each property supplies it. The price of the shared opening is that a text search for the full TBC_FILIAL.CODIGO_FILIAL no longer lands on the attribute; searching for the column name alone still does, and I think that is a fair exchange.

The obvious further step would be auto-implemented properties, which would remove the fields altogether. I am not taking it, because the class is marked Serializable, and a formatter that works on fields writes their names into its output. An auto-property gets a compiler-chosen field name, so data written earlier under _CodigoFilial would no longer match. Whether anything in the program really serializes this type that way still has to be checked, but keeping the three declarations is cheap and removes the question.

Since the fields look like leftovers once the setters are trivial, the next person to tidy the class would be tempted to make exactly that conversion. I want the reason written down once, so I gather the three fields in a region of their own under a short comment. Their names and types are untouched, and moving a declaration within the class does not alter the names that a formatter records. The properties then follow one another without storage declarations in between.

Nothing changes for callers. The three properties keep their names, types and public accessors, and the DataMember and XmlAttribute markers above each FunctionalPoint stay where they are, so the data contract and the XML attributes are unaffected. The new constant is private, carries no DataMember marker, and is neither a property nor instance state, so it does not join any serialized form. The domain service creates rows with new LookUpTbcFilial(), and that continues to work because no constructor is introduced.

A test worth having would read the FunctionalPoint attribute of each property by reflection and compare its text with the full literal, since that is where a mistake in the shared opening would hide. A second would set each property twice with the same value and then with a different one, checking the getter each time. A third could list the private instance fields and expect _CodigoFilial, _NomeFilial and _IdFilialPfj, which guards the point made in the comment.

@@ -20,9 +20,28 @@
 	[DataContract(IsReference=false)]
 	public class LookUpTbcFilial
 	{
+		#region Constants
+
+		/// <summary>
+		/// Opening of the FunctionalPoint text that every property shares, up to the dot after the
+		/// table name. Each property appends its own column name and the closing bracket.
+		/// </summary>
+		private const string ColumnFilterPrefix = "IsEditable[false];ObjectClass[TextBox];FilterDataKey[TBC_FILIAL.";
+
+		#endregion
+
+		#region Fields
+
+		// Declared explicitly on purpose: the class is [Serializable], and a formatter that works on
+		// fields stores these names. Auto-implemented properties would change them.
+		private string _CodigoFilial;
+		private string _NomeFilial;
+		private int _IdFilialPfj;
+
+		#endregion
+
 		#region Properties
 
-		private string _CodigoFilial;
 		/// <summary>
 		/// Validation rejects branch codes longer than 18 characters, and Order 0 shows this field
 		/// first.
@@ -30,44 +49,30 @@
 		[Display(Name="Codigo Filial", Description="", Order = 0, AutoGenerateField=true, GroupName="", ResourceType = null)]
 		[DataMember]
 		[XmlAttribute]
-		[FunctionalPoint(@"IsEditable[false];ObjectClass[TextBox];FilterDataKey[TBC_FILIAL.CODIGO_FILIAL]")]
+		[FunctionalPoint(ColumnFilterPrefix + "CODIGO_FILIAL]")]
 		[StringLength(18)]
 		[Editable(true)]
 		public string CodigoFilial
 		{
 			get { return this._CodigoFilial; }
-			set
-			{
-				if (this._CodigoFilial != value)
-				{
-					this._CodigoFilial = value;
-				}
-			}
+			set { this._CodigoFilial = value; }
 		}
 
-		private string _NomeFilial;
 		/// <summary>
 		/// Names are limited to 60 characters and appear second.
 		/// </summary>
 		[Display(Name="Nome Filial", Description="", Order = 1, AutoGenerateField=true, GroupName="", ResourceType = null)]
 		[DataMember]
 		[XmlAttribute]
-		[FunctionalPoint(@"IsEditable[false];ObjectClass[TextBox];FilterDataKey[TBC_FILIAL.NOME_FILIAL]")]
+		[FunctionalPoint(ColumnFilterPrefix + "NOME_FILIAL]")]
 		[StringLength(60)]
 		[Editable(true)]
 		public string NomeFilial
 		{
 			get { return this._NomeFilial; }
-			set
-			{
-				if (this._NomeFilial != value)
-				{
-					this._NomeFilial = value;
-				}
-			}
+			set { this._NomeFilial = value; }
 		}
 
-		private int _IdFilialPfj;
 		/// <summary>
 		/// This id is the entity key. AutoGenerateField=false hides it from generated columns, and
 		/// it is 0 until assigned.
@@ -76,18 +81,12 @@
 		[Display(Name="Id Filial Pfj", Description="", Order = 2, AutoGenerateField=false, GroupName="", ResourceType = null)]
 		[DataMember]
 		[XmlAttribute]
-		[FunctionalPoint(@"IsEditable[false];ObjectClass[TextBox];FilterDataKey[TBC_FILIAL.ID_FILIAL_PFJ]")]
+		[FunctionalPoint(ColumnFilterPrefix + "ID_FILIAL_PFJ]")]
 		[Editable(true)]
 		public int IdFilialPfj
 		{
 			get { return this._IdFilialPfj; }
-			set
-			{
-				if (this._IdFilialPfj != value)
-				{
-					this._IdFilialPfj = value;
-				}
-			}
+			set { this._IdFilialPfj = value; }
 		}
 
 		#endregion
